The supplier list on the Ciiva options page forgets the user's choices when a location is switched off and on again. If I uncheck a supplier, then uncheck its location and check the location again, that supplier comes back checked, together with everything else the location offers. The same happens to suppliers that were saved as selected but whose location was off when the page opened. Every supplier should keep the last check state the user gave it while the page is open. Only suppliers never seen before should be checked automatically, as they are today.

When a location check box changes, the location handler calls FullRefreshSupplierList(true). That method builds two lists from the rows that are on screen: supplierSource with every Supplier tag, and selectedSuppliers with the checked ones. It then clears the tree and appends one unchecked row per supplier returned by CiivaSettings.GetSuppliersByLocations. It restores checks by looking up each new row's SupId, read from the hidden column. A supplier found in supplierSource gets its old check back. A supplier not found there is treated as new and is checked.

The weakness is that supplierSource only knows about the rows that were visible just before this one rebuild. Suppose rows A (checked) and B (unchecked) come from a single location. Unchecking that location triggers a rebuild that probably leaves the list empty, since no checked location offers them. Checking it again starts from that empty list, so supplierSource is empty. A and B both fall into the "possibly a new item" branch and are both checked. The user's decision to leave B off is lost without any warning. If the page is then saved, B goes into the stored selection.

InitDataControls has the same gap. It builds the list unchecked with FullRefreshSupplierList(false), then checks each saved supplier that has a row. Its own comment says saved suppliers not offered for the current locations get no row. When the user later turns on a location that offers them, they count as new and are checked. In that case the outcome is right by accident. But any unchecked neighbours from that location are checked as well, and nothing distinguishes "known and unchecked" from "never seen".

So I need a memory that outlives the rows. I add a dictionary of SupId to check state, _knownSupplierStates, that lives as long as the form. A new RememberSupplierStates method walks the current rows and writes each row's SupId and check state into it. It reads a null check cell as unchecked, the same way GetSelectedSuppliers does. It skips a row whose SupId cell is null, so no null key reaches the dictionary.

FullRefreshSupplierList(true) calls RememberSupplierStates in place of building the two temporary lists. After the rebuild, each new row looks up its SupId in the dictionary. A remembered true checks the row. A remembered false leaves it unchecked. A missing entry, or a null id, checks the row, as the else branch does today for unknown suppliers. The dictionary is never pruned, so a supplier whose location is switched off keeps its entry and gets it back when the location returns.

I considered keeping the two lists and only storing them in fields between rebuilds. A Supplier list would still need the same "seen / checked" split, and lookups would stay linear FirstOrDefault scans. A dictionary keyed by the value already used for matching is simpler. It also makes "known but unchecked" a single stored false instead of membership in one list and absence from another.

The key is the SupId object. For new rows it is taken from the hidden column, as the present matching does. For saved suppliers in InitDataControls it comes from item.SupId. The existing code already compares these two with Equals(item.SupId, n.GetValue(suppIdColumn)), so they are probably the same representation. A Dictionary<object, bool> uses the same Equals plus GetHashCode, so it matches exactly what the current lookups match. I copy item.SupId into an object local before the null test, so the guard compiles whatever type SupId has.

InitDataControls sets up the memory for each load. It clears the dictionary before building the list, so SetStateControlsImpl, and through it SetDefaultStateImpl, start from a clean slate and drop states from an earlier load. Inside the loop over saved SelectedSuppliers, every saved id is remembered as true whether or not it has a row. After the loop, RememberSupplierStates records every listed row: saved and listed suppliers as true, the rest as false. Clearing before FullRefreshSupplierList(false) is safe, because that call with false neither reads nor writes the memory.

FullRefreshSupplierList(false) keeps its present outcome, with every row unchecked and nothing recorded. Its only caller is InitDataControls, which fills the memory itself right afterwards. CheckAllSuppliers and UnCheckAllSuppliers still change only cell values. That is enough, because the next rebuild records the rows before clearing them. GetSelectedSuppliers, GetModifiedImpl and the saved preference are untouched. What gets stored is still exactly the checked rows, so a remembered supplier whose location is off is not saved. That matches today's save behaviour and keeps the stored format as it is.

Two examples show the difference. In the first, rows A (checked) and B (unchecked) belong to one location. Unchecking it and checking it again today gives A checked and B checked. With the memory it gives A checked and B unchecked. A supplier C that appears for the first time on that second rebuild is checked in both versions.

In the second, the saved selection holds C, and C's location is off when the page opens. Location L2 offers C and D. Turning L2 on today checks both C and D. With the memory, C comes back checked from its seeded true. D is unknown and is also checked, because an unknown supplier is still treated as new. That keeps today's rule for new suppliers, which I do not want to change here.

The doc comments have to follow the new behaviour. The one on FullRefreshSupplierList describes the old one-step recording and gives an example where a newly added C is checked. I rewrite it around remembered states, with the off-and-on example. The InitDataControls comment gains a sentence saying that saved suppliers without a row are remembered as checked. I also note that the memory of an earlier load is dropped first. The comment on the SupId matching, which says matching is not by object identity, stays true and stays in place. I keep the Russian comments on the save and restore steps where those steps still exist.

One ordering detail matters. RememberSupplierStates must run before listOfSuppliers.Nodes.Clear, and in FullRefreshSupplierList it runs at the very top, before GetSelectedLocations. The location handler copies the posted check into the LocationOrder tag before calling the rebuild. So the supplier rows being recorded still belong to the previous set of locations, which is the state I want to keep.

A test should pin down several things. Toggling a location off and on restores an unchecked supplier as unchecked and a checked one as checked. A supplier never listed before is checked when it first appears. A saved supplier whose location was off at load comes back checked when the location is turned on. A second SetStateControlsImpl forgets states from the first session. GetSelectedSuppliers after an off-and-on toggle returns the same set as before the toggle.

@@ -78,6 +78,13 @@
 		private List<LocationOrder> _locationList;
 
 		/// <summary>
+		/// Last known check state of every supplier seen since the page was loaded, keyed by
+		/// SupId. It outlives the rows, so a supplier hidden by unchecking its location gets its
+		/// own state back when the location is checked again.
+		/// </summary>
+		private readonly Dictionary<object, bool> _knownSupplierStates = new Dictionary<object, bool>();
+
+		/// <summary>
 		/// Filter string last applied by UpdateSupplierFilter, kept so the filter-changed handler
 		/// can tell this form's own filter from one set elsewhere.
 		/// </summary>
@@ -299,6 +306,29 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Records the check state of every supplier row into _knownSupplierStates by SupId; a
+		/// null cell counts as unchecked, as in GetSelectedSuppliers. Rows without a SupId are
+		/// skipped.
+		/// </summary>
+		private void RememberSupplierStates()
+		{
+			var supplierIdColumn = listOfSuppliers.Columns[CFieldSupplierSupplierId];
+
+			var allNodes = listOfSuppliers.Nodes.ToList();
+			foreach (TreeListNode node in allNodes)
+			{
+				var supplierId = node.GetValue(supplierIdColumn);
+				if (supplierId == null)
+				{
+					continue;
+				}
+
+				var nodeEnabled = node.GetValue(CFieldSupplierEnabled);
+				_knownSupplierStates[supplierId] = nodeEnabled != null && (bool)nodeEnabled;
+			}
 		}
 
 		#region Control Events
@@ -491,7 +521,9 @@
 		/// Locations are loaded first because the supplier list is built from the checked
 		/// locations. The list is built unchecked, then each saved supplier is found by SupId and
 		/// checked. Saved suppliers not offered for the current locations get no row, so
-		/// GetSelectedSuppliers will not return them.
+		/// GetSelectedSuppliers will not return them, but they are remembered as checked and come
+		/// back checked when a location that offers them is checked again. Every listed row is
+		/// remembered too, and the memory of an earlier load is dropped first.
 		/// </summary>
 		private void InitDataControls()
 		{
@@ -502,6 +534,8 @@
 			_currenciesList = _supplierPreferences.Preference.OrderedCurrencies.Clone();
 
 			RefreshListCurencies();
+
+			_knownSupplierStates.Clear();
 
 			FullRefreshSupplierList(false);
 			var suppIdColumn = listOfSuppliers.Columns[CFieldSupplierSupplierId];
@@ -514,7 +548,16 @@
 				{
 					supplierNode.SetValue(CFieldSupplierEnabled, true);
 				}
-			}
+
+				// Remembered even without a row, so it is checked again when its location returns.
+				object savedSupplierId = item.SupId;
+				if (savedSupplierId != null)
+				{
+					_knownSupplierStates[savedSupplierId] = true;
+				}
+			}
+
+			RememberSupplierStates();
 		}
 
 		/// <summary>
@@ -534,34 +577,20 @@
 		}
 
 		/// <summary>
-		/// With isRestoreSelection, the old rows and checks are recorded first. The new list,
-		/// sorted by name, starts all unchecked; then a supplier that was listed before gets back
-		/// its old check, and one that was not listed before is checked. Example: old rows A
-		/// (checked) and B (unchecked), a new location adds C: result A checked, B unchecked, C
-		/// checked. Without it, every row stays unchecked.
+		/// With isRestoreSelection, the checks of the current rows are first added to the states
+		/// remembered since the page was loaded. The new list, sorted by name, starts all
+		/// unchecked; then a supplier with a remembered state gets it back, and one never seen
+		/// before is checked. Example: rows A (checked) and B (unchecked) come from one location;
+		/// unchecking it empties the list, and checking it again gives A checked and B unchecked,
+		/// while a supplier C seen for the first time is checked. Without it, every row stays
+		/// unchecked and nothing is remembered.
 		/// </summary>
 		private void FullRefreshSupplierList(bool isRestoreSelection)
 		{
-			List<Supplier> supplierSource = null;
-			List<Supplier> selectedSuppliers = null;
-
 			if (isRestoreSelection)
 			{
 				// Сохранение выделенных в гриде поставщиков для последующего восстановления
-
-				supplierSource = new List<Supplier>();
-				selectedSuppliers = new List<Supplier>();
-				var currentSuppliersNodes = listOfSuppliers.Nodes.ToList();
-				foreach (TreeListNode node in currentSuppliersNodes)
-				{
-					var supplier = (Supplier)node.Tag;
-					supplierSource.Add(supplier);
-					var nodeEnabled = node.GetValue(CFieldSupplierEnabled);
-					if (nodeEnabled != null && (bool)nodeEnabled)
-					{
-						selectedSuppliers.Add(supplier);
-					}
-				}
+				RememberSupplierStates();
 			}
 
 			var locations = GetSelectedLocations();
@@ -594,26 +623,19 @@
 
 				foreach (var node in newNodes)
 				{
-					// Выделение среди текущего списка поставщиков поставщиков из прошлого списка для устранения отображения изменения в списке из-за перестройки
-					Supplier nodeSupplier = null;
+					var nodeSupplierId = node.GetValue(supplierIdColumn);
+
+					bool isEnabled;
+					if (nodeSupplierId == null || !_knownSupplierStates.TryGetValue(nodeSupplierId, out isEnabled))
 					{
-						var nodeSupplierId = node.GetValue(supplierIdColumn);
-						nodeSupplier = supplierSource.FirstOrDefault(c => Equals(c.SupId, nodeSupplierId));
-						if (nodeSupplier != null)
-						{
-							// Поиск среди ранее выделенных поставщиков выделенного в прошлый проход
-							nodeSupplier = selectedSuppliers.FirstOrDefault(c => Equals(c.SupId, nodeSupplierId));
-							if (nodeSupplier != null)
-							{
-								// Вернуть состояние включения из прошлого списка
-								node.SetValue(CFieldSupplierEnabled, true);
-							}
-						}
-						else
-						{
-							// Возможно добавлен новый элемент, включить признак из прошлых обновлений списка
-							node.SetValue(CFieldSupplierEnabled, true);
-						}
+						// Возможно добавлен новый элемент, включить признак из прошлых обновлений списка
+						isEnabled = true;
+					}
+
+					if (isEnabled)
+					{
+						// Вернуть состояние включения из прошлого списка
+						node.SetValue(CFieldSupplierEnabled, true);
 					}
 				}
 			}
